Reading one contact's stored details means asking for its UID, contact type and product type one at a time. Each question takes the lock and opens the database again, so the row can change between answers and the caller can end up with a mixture of old and new values. Callers need a way to get a contact's whole row from a single locked read, with null when nothing can be returned. The existing per-contact methods should all settle on the same row by one shared rule, and keep their current results and log messages.

The job here is to let a caller see one contact as one thing. Today the per-contact reads are split by field: getUid, getContactType and getProductType each return one string, and isContactExsist returns a bool. Each of them waits on _mut, opens a SharedDataViewModel on ConnectionString, checks DatabaseExists(), runs the same query on ID, takes one value from the first hit and releases the mutex in a finally block.

That is correct for a single value, but it falls short when a caller wants more than one. Between the ReleaseMutex at the end of getUid and the WaitOne at the start of getContactType, any other holder of that named mutex can get in and write. Whether such a writer runs often depends on the rest of the program, which I would have to check, but nothing in these methods prevents it.

Take a row with ID "7", UID "u1", ContactType "x" and ProductType "p". A caller that asks for all three makes three lock acquisitions and three database opens. If another thread changes the row to UID "u2" and ContactType "y" after the first answer, the caller holds "u1" with "y", a pair that was never stored together. A single locked read can only give "u1" with "x" or "u2" with "y".

So I want a public getContact that takes an ID and returns the AdditionalPims row itself. Returning the row fits the class, since its lists and inserts already work in that type, and it avoids a second carrier type with the same three fields. It also leaves room for any other column the row has, without another method for each one.

The cheap way would be to paste the existing method body once more and return oneAddPim at the end. I don't want that. The four lookups already repeat the same locking, opening and logging frame, and they differ only in the method name inside the log text and in what they take from the row. A fifth copy would make it easier for one of them to drift from the others.

Another tempting route is to have getUid and its neighbours call getContact and read the property from what comes back. That changes behaviour in a quiet way. At present a missing row makes the property read throw inside the try block, so the log receives an entry starting "getUid Exception : Failed writing to log file: ". If the property were read after getContact had returned, I would either have to let a NullReferenceException escape or test for null and lose that entry.

Instead I put the frame into a private generic method, readContact, which receives the method name, the ID and a small function that picks a value from the row. The function runs inside the try block and while the mutex is held, exactly where the property read sits now. The method name goes in front of both log texts, so the messages for getUid, getContactType, getProductType and isContactExsist come out as they do today.

The starting value is default(T), which is false for a bool and null for a string or a row. Those are the values the four lookups begin with now. The result is assigned inside the using block, as before, so even the odd case where the read succeeds and disposal then throws still returns the value that was read.

For an ID with no row, say "9", the present isContactExsist finds null and returns false without logging anything. The new one evaluates addpim != null on the same null and also gives false with no log entry. The present getUid("9") throws on oneAddPim.UID, logs and returns null. The new one throws on addpim.UID inside readContact, logs under the same name and returns null. getContact("9") passes the null through, so it returns null and writes nothing, which suits a question whose answer may well be no.

The ID match is also written out in updateContact and deleteContact. If those two kept their own queries, a later change to how a contact is matched could leave a read and a delete choosing different rows. I therefore move the match into findContact and use it there as well. It takes the view model as an argument, so the row it returns belongs to the same SDContext that the write goes through. That matters for deleteContact in particular, because DeleteOnSubmit needs a row attached to the context it is called on.

I leave the frames of those two writers alone. Folding them into the same generic method would be possible, but they produce no value, and that method would then have to serve both reads and writes. When several rows share an ID, the first hit is still the one that is changed, deleted or read, as the comment in updateContact says. A null result from findContact reaches them just as the null from FirstOrDefault does today.

The returned row outlives its database connection, because the using block ends before the caller gets it. Its plain column values are probably loaded by then, since the query produces whole AdditionalPims objects, but a column mapped for delayed loading would need checking in the model. What is certain is that setting a property on the returned object submits nothing. I say so in the comment on getContact, because a caller might otherwise expect the assignment to be stored.

The null from getContact has the same weakness as the false from isContactExsist: it covers a missing database, an absent row and a failed query alike. Separating those cases would be a different contract from the one the header describes, where errors are logged and callers see a default. I keep to that contract and state it in the comment. The comment on getUid speaks of an outer catch in the method itself, so it has to name readContact instead, and the header gains a line about the shared lookup.

A test should store a row with ID "7" and the three values above, then check that getContact("7") carries all of them and that the three single-field methods and isContactExsist agree with it. With "9" it should expect null, null, null, null and false, with log entries only from the three field methods. Two rows sharing an ID would pin down that getContact and getUid answer from the same one. Finally, changing a property on a returned row and reading again should give the stored value, and a call from a second thread after a failed lookup should not block, which shows that the mutex is released.

@@ -4,7 +4,9 @@
  * named mutex, opens a fresh SharedDataViewModel on one connection string, acts only when
  * DatabaseExists() is true, and releases the mutex in a finally block. Any exception is logged and
  * swallowed, so callers see a default result (an empty object, null or false) instead of an error.
- * Per-contact methods find a row by matching ID and take the first hit with FirstOrDefault.
+ * Per-contact methods find a row by matching ID and take the first hit with FirstOrDefault; they
+ * all do so through findContact. The per-contact reads also share readContact, which holds the
+ * mutex for the whole read, so getContact returns values that were stored together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,67 @@
         /// this name waits on the same lock. It is created unowned and acquired per call.
         /// </summary>
         private static Mutex _mut = new Mutex(false, "mutex retry");
+
+        /// <summary>
+        /// Finds the row that stands for one contact: the first row whose ID matches, or null when
+        /// there is none. The caller must hold the mutex and have checked that the database
+        /// exists. The row belongs to the context of a_db, so it can be changed or deleted there.
+        /// </summary>
+        private static AdditionalPims findContact(SharedDataViewModel a_db, string a_id)
+        {
+            var query =
+                 from addpim in a_db.SDContext.AdditionalPims
+                 where addpim.ID.Equals(a_id)
+                 select addpim;
+
+            return query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up one contact and returns what a_read takes from its row. a_read runs while the
+        /// mutex is held and receives null when no row matches. If it throws, the exception is
+        /// logged under the name a_method. A missing database or any failure gives the default
+        /// value of T.
+        /// </summary>
+        private static T readContact<T>(
+            string a_method,
+            string a_id,
+            Func<AdditionalPims, T> a_read)
+        {
+            T result = default(T);
+
+            try
+            {
+                try
+                {
+                    _mut.WaitOne();
+                }
+                catch (AbandonedMutexException e)
+                {
+                    LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, a_method + " AbandonedMutexException : Another thread crashed while holding the mutex " + e.Message);
+                }
+
+                using (var db = new SharedDataViewModel(ConnectionString))
+                {
+                    if (db.SDContext.DatabaseExists())
+                    {
+                        result = a_read(findContact(db, a_id));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, a_method + " Exception : Failed writing to log file: " + e.Message);
+            }
+            finally
+            {
+                // Released in finally so the lock is freed even when the body throws, since the
+                // lock is shared with every other method here.
+                _mut.ReleaseMutex();
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns the single stored row, or a new empty AdditionalPims when the database is
@@ -203,13 +266,8 @@
                 {
                     if (db.SDContext.DatabaseExists())
                     {
-                        var query =
-                             from addpim in db.SDContext.AdditionalPims
-                             where addpim.ID.Equals(a_id)
-                             select addpim;
-
                         // Only the first row with this ID is changed if several share it.
-                        AdditionalPims oneAddPim = query.FirstOrDefault();
+                        AdditionalPims oneAddPim = findContact(db, a_id);
 
                         if (a_uid != null)
                         {
@@ -264,12 +322,7 @@
                 {
                     if (db.SDContext.DatabaseExists())
                     {
-                        var query =
-                             from addpim in db.SDContext.AdditionalPims
-                             where addpim.ID.Equals(a_id)
-                             select addpim;
-
-                        AdditionalPims oneAddPim = query.FirstOrDefault();
+                        AdditionalPims oneAddPim = findContact(db, a_id);
 
                         // DeleteOnSubmit only marks the row; SubmitChanges on the next line
                         // performs the delete.
@@ -294,102 +347,33 @@
         /// </summary>
         public static bool isContactExsist(string a_id)
         {
-            bool isExsit = false;
-
-            try
-            {
-                try
-                {
-                    _mut.WaitOne();
-                }
-                catch (AbandonedMutexException e)
-                {
-                    LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "isContactExsist AbandonedMutexException : Another thread crashed while holding the mutex " + e.Message);
-                }
-
-                using (var db = new SharedDataViewModel(ConnectionString))
-                {
-                    if (db.SDContext.DatabaseExists())
-                    {
-                        var query =
-                             from addpim in db.SDContext.AdditionalPims
-                             where addpim.ID.Equals(a_id)
-                             select addpim;
-
-                        AdditionalPims oneAddPim = query.FirstOrDefault();
-
-                        // FirstOrDefault yields null when nothing matches, and that is the only
-                        // test made here.
-                        if (oneAddPim != null)
-                        {
-                            isExsit = true;
-                        }
-                        else
-                        {
-                            isExsit = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "isContactExsist Exception : Failed writing to log file: " + e.Message);
-            }
-            finally
-            {
-                _mut.ReleaseMutex();
-            }
-
-            return isExsit;
+            // The lookup yields null when nothing matches, and that is the only test made here.
+            return readContact("isContactExsist", a_id, addpim => addpim != null);
+        }
+
+        /// <summary>
+        /// Returns the whole first row with this ID from a single locked read, so its UID,
+        /// ContactType and ProductType belong together. The result is null when the database is
+        /// missing, no row matches or the query fails; a missing row is not logged. The database
+        /// is closed again by the time the row is returned, so setting its properties stores
+        /// nothing; use updateContact for that.
+        /// </summary>
+        public static AdditionalPims getContact(string a_id)
+        {
+            return readContact("getContact", a_id, addpim => addpim);
         }
 
         /// <summary>
         /// Returns the stored UID of the first row with this ID. The result is null when the
         /// database is missing, when the stored UID is null, or when no row matches, because
-        /// reading UID from the null lookup result throws and the outer catch logs it.
+        /// reading UID from the null lookup result throws and readContact logs it.
+        /// To read several fields of one contact, use getContact.
         /// </summary>
         public static String getUid(string a_id)
         {
-            String uid = null;
-
-            try
-            {
-                try
-                {
-                    _mut.WaitOne();
-                }
-                catch (AbandonedMutexException e)
-                {
-                    LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "getUid AbandonedMutexException : Another thread crashed while holding the mutex " + e.Message);
-                }
-
-                using (var db = new SharedDataViewModel(ConnectionString))
-                {
-                    if (db.SDContext.DatabaseExists())
-                    {
-                        var query =
-                             from addpim in db.SDContext.AdditionalPims
-                             where addpim.ID.Equals(a_id)
-                             select addpim;
-
-                        AdditionalPims oneAddPim = query.FirstOrDefault();
-
-                        // A missing row reaches here as null, and the property read throws before
-                        // uid is set.
-                        uid = oneAddPim.UID;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "getUid Exception : Failed writing to log file: " + e.Message);
-            }
-            finally
-            {
-                _mut.ReleaseMutex();
-            }
-
-            return uid;
+            // A missing row reaches the lambda as null, and the property read throws inside
+            // readContact, which logs it and returns null.
+            return readContact("getUid", a_id, addpim => addpim.UID);
         }
 
         /// <summary>
@@ -397,46 +381,7 @@
         /// </summary>
         public static String getContactType(string a_id)
         {
-            String contactType = null;
-
-            try
-            {
-                try
-                {
-                    _mut.WaitOne();
-                }
-                catch (AbandonedMutexException e)
-                {
-                    LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "getContactType AbandonedMutexException : Another thread crashed while holding the mutex " + e.Message);
-                }
-
-                using (var db = new SharedDataViewModel(ConnectionString))
-                {
-                    if (db.SDContext.DatabaseExists())
-                    {
-                        var query =
-                             from addpim in db.SDContext.AdditionalPims
-                             where addpim.ID.Equals(a_id)
-                             select addpim;
-
-                        AdditionalPims oneAddPim = query.FirstOrDefault();
-
-                        // With no matching row this throws, and the method returns the initial
-                        // null.
-                        contactType = oneAddPim.ContactType;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "getContactType Exception : Failed writing to log file: " + e.Message);
-            }
-            finally
-            {
-                _mut.ReleaseMutex();
-            }
-
-            return contactType;
+            return readContact("getContactType", a_id, addpim => addpim.ContactType);
         }
 
         /// <summary>
@@ -444,48 +389,7 @@
         /// </summary>
         public static String getProductType(string a_id)
         {
-            String productType = null;
-
-            try
-            {
-                try
-                {
-                    _mut.WaitOne();
-                }
-                catch (AbandonedMutexException e)
-                {
-                    LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "getProductType AbandonedMutexException : Another thread crashed while holding the mutex " + e.Message);
-                }
-
-                using (var db = new SharedDataViewModel(ConnectionString))
-                {
-                    if (db.SDContext.DatabaseExists())
-                    {
-                        var query =
-                             from addpim in db.SDContext.AdditionalPims
-                             where addpim.ID.Equals(a_id)
-                             select addpim;
-
-                        AdditionalPims oneAddPim = query.FirstOrDefault();
-
-                        // With no matching row this throws, and the method returns the initial
-                        // null.
-                        productType = oneAddPim.ProductType;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "getProductType Exception : Failed writing to log file: " + e.Message);
-            }
-            finally
-            {
-                // Released in finally so the lock is freed even when the body throws, since the
-                // lock is shared with every other method here.
-                _mut.ReleaseMutex();
-            }
-
-            return productType;
+            return readContact("getProductType", a_id, addpim => addpim.ProductType);
         }
     }
 }
